The dialog answering helper for the spreadsheet window tests walks a dialog's controls through a self-referencing lambda that has to be declared as null first and then assigned. It also picks the button to press with a running null-coalescing expression inside the same loop that fills the text fields. Both are hard to read. The walk and the button choice should read plainly, and the answering behaviour must stay exactly as it is.

Today `Answer` declares `Func<Control, IEnumerable<Control>> All = null;` and assigns it on the next line. It has to, because the lambda calls itself: `C.Controls.Cast<Control>().SelectMany(X => new Control[] { X }.Concat(All(X)))`. The pattern works, but it is the usual workaround for a recursive lambda. The reader has to untangle the one-element array and the `Concat` to see that this is a pre-order walk, where each control is yielded and then everything inside it. A small private iterator that yields each child and then recurses into it says the same thing directly. It needs no null placeholder, and it sits next to `Answer` in the Dialogs region, where it belongs.

The second awkward spot is inside the timer's tick. One `foreach` over the materialised controls does two unrelated jobs. It sets `Text` on every `TextBox` and on every `ComboBox` that is not `DropDownList`. It also picks the first button whose text, with `&` stripped, is not "Cancel", using `OK = OK ?? (C is Button && ... ? (Button)C : null)`. Splitting these is clearer. I take the list once from the new walk, filter it with `Where` for the text fields, and then pick the button with `OfType<Button>().FirstOrDefault(...)`. I prefer `FirstOrDefault` over `First` on purpose. With no button that qualifies, the present code leaves `OK` null and `OK.PerformClick()` throws a `NullReferenceException`. `FirstOrDefault` keeps that the same instead of changing it to an `InvalidOperationException`.

Order has to be preserved. The recursive `SelectMany` yields X and then All(X) for each child in collection order. The iterator does the same, so text fields are filled in the same order. The button found is the same first match in pre-order. For example, suppose a dialog holds a panel containing a TextBox, followed by "&OK" and "Cancel" buttons. Both versions visit panel, TextBox, "&OK", "Cancel". Both set the TextBox to `Text` and press "&OK". Now suppose the dialog has only "Cancel". Both versions end with a null `OK` and the same exception.

One difference in sequencing remains. Previously text assignment and button selection were interleaved per control. Now all fields are filled before the button is chosen. Buttons are never text fields, and choosing a button changes nothing, so the outcome is identical. The list is still materialised with `ToList()` before anything is mutated, as it is now. The `Where` lambda needs its own parameter name, not `C`, so it does not clash with the loop variable. Nothing public outside `Answer` changes. `Open`, `Get`, `Raise` and `Click` keep their signatures, so callers that open the window with "buttonStart" are unaffected. The returned list of titles is built exactly as before.

Existing tests that pass an answer to a prompt already cover this path. A useful pin would be a dialog with a nested TextBox and an editable ComboBox. The test checks that both receive the text and that the recorded title matches the dialog.

@@ -61,8 +61,6 @@
         {
             List<string> Titles = new List<string>();
             List<Form> Answered = Application.OpenForms.Cast<Form>().ToList();
-            Func<Control, IEnumerable<Control>> All = null;
-            All = C => C.Controls.Cast<Control>().SelectMany(X => new Control[] { X }.Concat(All(X)));
             using (Timer Timer = new Timer())
             {
                 Timer.Interval = 200;
@@ -76,15 +74,12 @@
                         }
                         Answered.Add(Box);
                         Titles.Add(Box.Text);
-                        Button OK = null;
-                        foreach (Control C in All(Box).ToList())
+                        List<Control> Controls = Descendants(Box).ToList();
+                        foreach (Control C in Controls.Where(X => X is TextBox || (X is ComboBox && ((ComboBox)X).DropDownStyle != ComboBoxStyle.DropDownList)))
                         {
-                            if (C is TextBox || (C is ComboBox && ((ComboBox)C).DropDownStyle != ComboBoxStyle.DropDownList))
-                            {
-                                C.Text = Text;
-                            }
-                            OK = OK ?? (C is Button && C.Text.Replace("&", "") != "Cancel" ? (Button)C : null);
+                            C.Text = Text;
                         }
+                        Button OK = Controls.OfType<Button>().FirstOrDefault(B => B.Text.Replace("&", "") != "Cancel");
                         OK.PerformClick();
                     }
                 };
@@ -94,6 +89,21 @@
             return Titles;
         }
 
+        /// <summary>
+        /// All controls inside the parent, each followed by the controls inside it.
+        /// </summary>
+        private static IEnumerable<Control> Descendants(Control Parent)
+        {
+            foreach (Control Child in Parent.Controls)
+            {
+                yield return Child;
+                foreach (Control Inner in Descendants(Child))
+                {
+                    yield return Inner;
+                }
+            }
+        }
+
         #endregion
     }
 }
